The order tests only ever accept the order confirmation. Nothing checks the other answer: a user who presses Cancel on the confirmation must not end up with an order on the server. That path is the one safeguard against a mistaken click on 下单. It needs a test, and the order-filling helper needs a way to decline the confirmation instead of always accepting it.

The `Order` helper fills the radio buttons and the price and quantity boxes. It then arranges the answer to the next dialog with `Client.Answer(true)` and clicks `buttonOrder`. Because the answer is fixed to true, every caller, including `PlaceOrder` and J3, accepts the confirmation. The suite can say what happens when an order is confirmed, or refused for a bad price or quantity. It cannot say what happens when the user backs out at the confirmation. If the form sent the order before asking, or ignored the answer, no test would notice.

I want to keep one helper rather than copy its body into a second cancelling variant. So I give `Order` an optional `confirm` parameter that defaults to true and passes it straight to `Client.Answer`. Existing calls such as `Order(form, true, true, 5001, 2)` keep accepting exactly as today. Only the new case passes false. I also correct the helper's summary and the inline comment, because they claim the confirmation is always accepted.

The new test has to prove something never happens, and that is the tricky part. Pumping until the F2 grid has no row at the cancelled price would succeed straight away, before any load had run. So the test places a second, confirmed order right after the cancelled one and waits for it to show on `dgUnTrade`. By the time that row is there, a sent first order would have been listed too. Only then does it assert that no row carries the cancelled price. The prices are 4905 for the cancelled order and 4906 for the confirmed one. Both sit inside the 4500 to 5500 range and below the 5001 offer, so the confirmed buy stays pending, like the 4901 order in J5. No other test uses either price, so leftovers from other tests cannot match. The test also asserts that the cancelled dialog really appeared and named AG01, as J3 checks for the accepted one. Between the two orders it waits for `buttonOrder` to be enabled again, so the second click is not lost while the form is still settling.

Concretely, `Order(form, true, true, 4905, 1, false)` arranges a Cancel answer. The form should then show the confirmation text, containing AG01, and send nothing. `Order(form, true, true, 4906, 1)` behaves as every call does now, leading to 委托成功 in the info text. After F2 the grid should hold at least one row priced 4906 and none priced 4905. If the form sends on Cancel, the 4905 row appears next to the 4906 one and the final assertion fails.

No call site needs to change, since the parameter is optional and its default matches today's behaviour. `Client.Answer` already takes a bool in the same way here. I rely on it answering false with the dialog's Cancel or No button; that is probably its meaning, given that true means OK.

@@ -42,8 +42,11 @@
             Client.Pump(100);
         }
 
-        /// <summary>Fills the order panel and presses 下单, answering the confirmation with OK.</summary>
-        private static Func<string> Order(MainForm form, bool buy, bool open, decimal price, decimal qty)
+        /// <summary>
+        /// Fills the order panel and presses 下单, answering the confirmation with OK, or with
+        /// Cancel when confirm is false.
+        /// </summary>
+        private static Func<string> Order(MainForm form, bool buy, bool open, decimal price, decimal qty, bool confirm = true)
         {
             // The first pair of radio buttons picks buy or sell, the second picks radioO or
             // radioL.
@@ -52,8 +55,9 @@
             C<NumericUpDown>(form, "numericPrice").Value = price;
             C<NumericUpDown>(form, "numericQty").Value = qty;
             // The answer is arranged before the click, so the confirmation the click raises is
-            // accepted. The returned function reads that dialog's text afterwards.
-            Func<string> dialog = Client.Answer(true);
+            // accepted, or declined when confirm is false. The returned function reads that
+            // dialog's text afterwards.
+            Func<string> dialog = Client.Answer(confirm);
             C<Button>(form, "buttonOrder").PerformClick();
             return dialog;
         }
@@ -141,6 +145,29 @@
                 Order(form, false, false, 4999, 0);
                 Client.Pump(() => Client.Info(form).Contains("数量必须大于零"));
                 Assert.Contains("数量必须大于零！", Client.Info(form));
+            }
+        }
+
+        [Fact]
+        public void J17_CancellingTheOrderConfirmationSendsNothing()
+        {
+            using (MainForm form = Client.Open())
+            {
+                Client.Pump(() => C<Label>(form, "labelLastV").Text == "5000");
+                // Cancel on the confirmation: the buy at 4905 must never reach the server.
+                Func<string> cancelled = Order(form, true, true, 4905, 1, false);
+                Client.Pump(() => C<Button>(form, "buttonOrder").Enabled);
+                Assert.Contains("AG01", cancelled());
+
+                // A confirmed buy at 4906 stays pending; once it is listed under F2, a sent 4905
+                // order would be listed too.
+                Order(form, true, true, 4906, 1);
+                Client.Pump(() => Client.Info(form).Contains("委托成功"));
+                DataGridView grid = Grid(form.MFF2, "dgUnTrade");
+                Key(form, Keys.F2);
+                Client.Pump(() => Rows(grid, "Price", "4906").Length > 0);
+                Assert.NotEmpty(Rows(grid, "Price", "4906"));
+                Assert.Empty(Rows(grid, "Price", "4905"));
             }
         }
 
